In the login connection settings window, the Apply button comes on after any touch of a radio button or text box and stays on even when the user puts everything back. Choosing dial-up and returning to the existing connection, or typing a digit and deleting it, still looks like unsaved work. Apply should be available only while the window shows settings that differ from the saved ones, ignoring trailing spaces that are never stored. After a failed check it should keep waiting for the next edit. OK must still check and save every time, with the same messages.

The Apply button is meant to tell the user whether the window holds something that is not saved yet. Today it cannot say that. All five change handlers do the same thing to it: they set btn_Apply.Enabled to true without looking at what changed. Apart from the designer line that starts it disabled, the only lines that turn it off are the one at the end of the load handler and the one in the apply handler. Between those two moments the button only ever moves in one direction.

The cause is that the form keeps no record of what it started from. A handler for txt_DialNum knows that the text has changed, but not whether the text now equals the saved number again. So the first thing the form needs is a memory of the settings as saved: which mode was selected, and the number, user name and password that went with it. With that memory, each handler can ask a real question instead of assuming the answer.

Take a window that opens in dial-up mode with the number 5550100. The user types a 1 at the end and then deletes it. Under the present lines, the first keystroke sets Enabled to true, and the deletion sets it to true again, so Apply stays lit over an unchanged form. Under the new lines, 55501001 differs from the remembered 5550100 and Apply comes on; after the deletion the two are equal, the user name and password are equal as well, and Apply goes off.

The radio buttons show the same fault. Suppose the window opens in LAN mode and the user clicks rdb_Dial, looks at the empty boxes, and clicks rdb_LAN again. Today both handlers light Apply and nothing puts it out. With the comparison in place, choosing dial-up gives a selected mode of true against a remembered false, which counts as pending; going back gives false against false, and the button goes off.

The text boxes need care in LAN mode. If the user types half a number and then returns to the existing connection, the half number is still in the box, but applying in LAN mode clears all three DialInfo values whatever the boxes contain. The comparison therefore looks at the mode first. If the mode differs, something is pending; if the mode is LAN on both sides, nothing is, and the texts are not consulted. Only when both sides are dial-up do the three entries matter.

Trailing whitespace is the other subtle case. Apply removes it before checking and storing, so 5550100 followed by a space would be saved as 5550100. Lighting the button for that space would promise a save that changes nothing. I trim the end of each text both when remembering and when comparing. Leading spaces are kept by Apply, so they still count as a difference.

I considered comparing directly with DialInfo in every handler, which would avoid the extra fields. I prefer remembering what the form shows. The load handler fills the boxes only when a number is saved, and a text box never hands back null, whereas I would have to check what DialInfo can hold. Taking the memory from the controls means a freshly opened window equals itself by construction, so Apply is off at that point without a separate statement forcing it.

The load handler still raises the change handlers while it fills the controls, and at that time the remembered values are only the initial ones. Apply may flicker on internally during loading, just as it does now. That is harmless, because the last step of loading remembers the finished state and recomputes the button. The order matters, though: remembering must come after the radio buttons and boxes are set.

OK is where the old arrangement gets in the way. It forces Apply on, calls PerformClick, and then reads validateInfoOK to learn how things went. Once the enabled state of Apply carries meaning, lighting it artificially to get a side effect is the wrong coupling. I want the check and the save in a method that returns whether it succeeded, with both buttons calling it. OK then closes when the answer is true, and the validateInfoOK field has no job left. OK must not skip the work when nothing is pending, since it checks and saves unconditionally today.

That leads to reshaping the checks themselves. They sit inside the apply handler and each one ends by setting the flag and returning. In a method of their own they can return the result directly. The four failures share the same ending: show a message, move the focus, refuse. I fold that into one small helper. Two of them also select tbp_Connect and two do not; since that is the only page the tab control was given, selecting it in all four should make no difference to the user.

The order and limits of the checks stay exactly as they are: empty user name or password, then either longer than 50, then an empty number, then a number longer than 50. A password of 51 characters is refused before the number is examined, both before and after, and a 50-character one passes. The message texts are carried over unchanged, and the focus goes to the same box in each case, so a user who makes a mistake is told the same thing.

A failed check deserves an explicit decision. Strictly, the rejected entries are still unsaved, so one could argue that Apply should stay on. Today it goes off and waits for the next edit, and pressing it again without editing could only repeat the same message. I keep that: the method turns the button off before checking and does not recompute it on failure. The next edit then runs the comparison against the settings remembered earlier, which a refusal leaves untouched.

After a successful save the remembered settings have to move forward, otherwise Apply would compare against the values from when the window opened. Saving 5550199 over 5550100 must make 5550199 the new baseline, so that typing the old number back in counts as a change. Doing this inside the successful branch, right after DialInfo is written, keeps the two in step. The registration form creates this window with its parameterless constructor, and nothing about that construction changes.

A test should pin down the state of Apply rather than only the stored values: off after loading in both modes, on after a real change, off again after the change is undone, off after a trailing space is added to a saved entry, and off after switching to dial-up and back. It should also cover a save followed by a return to the earlier number, a refused entry that leaves Apply off until the next edit, and OK on an untouched window, which must still run the checks, write DialInfo and close.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick between an existing network connection and dial-up, and stores the dial-up
  * phone number, user name and password in the shared DialInfo settings. On load the form fills its
- * controls from DialInfo and sets the mode from whether a number is saved there. Any change to a
- * radio button or text box turns on Apply. Apply checks the dial-up entries and writes them to
- * DialInfo. OK runs Apply through the button and closes the form only if the check passed.
+ * controls from DialInfo and sets the mode from whether a number is saved there. Apply is on only
+ * while the form shows settings that differ from the saved ones. Apply checks the dial-up entries
+ * and writes them to DialInfo. OK always does the same work as Apply and closes the form only if
+ * the check passed.
  */
 namespace com.obvolor.CALVORIX.MainFrame.View
 {
@@ -59,8 +60,11 @@
 
 		private int autoHide = 0;
 
-		//通讯方式验证通过
-		private bool validateInfoOK = true;
+		//已保存的设置，用来判断窗口中是否有未应用的改动
+		private bool savedDial = false;
+		private string savedNumber = "";
+		private string savedUserName = "";
+		private string savedPassword = "";
 
 		#endregion
 
@@ -353,10 +357,10 @@
 	
 			this.updateType = 1;
 			this.autoHide = 0;
-			// Filling the text boxes and checking the radio buttons above raise handlers that
-			// enable Apply. Apply is turned off again here so a freshly opened form has nothing
-			// pending.
-			this.btn_Apply.Enabled = false;
+			// Filling the text boxes and checking the radio buttons above raise handlers that may
+			// enable Apply. Remembering the finished state here turns Apply off again, so a freshly
+			// opened form has nothing pending.
+			this.RememberSettings();
 		}
 
 		#endregion
@@ -384,7 +388,7 @@
 		#region 网络连接方式中局域网设置选项选中状态改变时的事件操作
 		private void rdb_LAN_CheckedChanged(object sender, System.EventArgs e)
 		{
-			this.btn_Apply.Enabled = true;
+			this.RefreshApply();
 			this.gpb_ConnectSet.Enabled = false;
 		}
 		#endregion
@@ -392,33 +396,33 @@
 		#region 网络连接方式中拨号上网选项选中状态改变时的事件操作
 		private void rdb_Dial_CheckedChanged(object sender, System.EventArgs e)
 		{
-			this.btn_Apply.Enabled = true;
+			this.RefreshApply();
 			this.gpb_ConnectSet.Enabled = true;
 		}
 		#endregion
 
 		#region 电话号码输入内容改变时的事件操作
-		//拨号参数文本框内容改变后，“应用”按钮可操作
+		//拨号参数文本框内容改变后，重新判断“应用”按钮是否可操作
 		private void txt_DialNum_TextChanged(object sender, System.EventArgs e)
 		{
-			this.btn_Apply.Enabled = true;
+			this.RefreshApply();
 		}
 
 		#endregion
 
 		#region 用户名称输入内容改变时的事件操作
-		//拨号参数文本框内容改变后，“应用”按钮可操作
+		//拨号参数文本框内容改变后，重新判断“应用”按钮是否可操作
 		private void txt_UserName_TextChanged(object sender, System.EventArgs e)
 		{
-			this.btn_Apply.Enabled = true;
+			this.RefreshApply();
 		}
 		#endregion
 
 		#region 用户口令输入内容改变时的事件操作
-		//拨号参数文本框内容改变后，“应用”按钮可操作
+		//拨号参数文本框内容改变后，重新判断“应用”按钮是否可操作
 		private void txt_PassWord_TextChanged(object sender, System.EventArgs e)
 		{
-			this.btn_Apply.Enabled = true;
+			this.RefreshApply();
 		}
 		#endregion
 
@@ -426,12 +430,9 @@
 		//单击OK，应用及关闭当前窗口
 		private void btn_OK_Click(object sender, System.EventArgs e)
 		{
-			this.validateInfoOK = true;  //设置通讯方式参数正确
-			// PerformClick has no effect on a disabled button, so Apply is enabled first. This
-			// makes validation and saving run even when nothing was changed.
-			this.btn_Apply.Enabled = true;
-			this.btn_Apply.PerformClick();
-			if(this.validateInfoOK)
+			// Called directly and not through the Apply button, which is disabled while nothing is
+			// pending. Validation and saving run even when nothing was changed.
+			if(this.ApplySettings())
 			{
 				Close();
 			}
@@ -450,6 +451,14 @@
 		#region 应用按钮的处理
 		//单击“应用”，保存拨号信息
 		private void btn_Apply_Click(object sender, System.EventArgs e)
+		{
+			this.ApplySettings();
+		}
+
+		/// <summary>
+		/// 检查并保存窗口中的设置，检查未通过时不保存并返回false
+		/// </summary>
+		private bool ApplySettings()
 		{
 			// Only trailing whitespace is removed, so "  123  " becomes "  123". An entry of only
 			// spaces becomes empty and fails the empty checks below. Writing the trimmed text back
@@ -461,10 +470,9 @@
 			UserConfigMgr userConfigMgrObj=new UserConfigMgr();
 			SysConfigMgr sysConfigMgrObj=new SysConfigMgr();
 
-			// After a failed check Apply stays disabled until the user edits something, because
-			// each edit enables it again.
+			// After a failed check Apply stays disabled until the user edits something. The edit
+			// then compares the form with the saved settings again.
 			this.btn_Apply.Enabled = false;
-			this.validateInfoOK = true;
 			if (this.rdb_LAN.Checked)
 			{
 				this.netLoginType = 0;
@@ -473,49 +481,9 @@
 			{
 				this.netLoginType = 1;
 			}
-			if (this.rdb_Dial.Checked)
-			{
-				this.dialID = this.txt_UserName.Text;
-				this.dialNumber = this.txt_DialNum.Text;
-				this.dialPassword = this.txt_PassWord.Text;
-				// The checks run in a fixed order: user name and password empty, then longer than
-				// 50, then phone number empty, then longer than 50. Only the first failure is
-				// reported. For example, a 51-character password is rejected before the number is
-				// looked at.
-				if (this.dialID.Length == 0 || this.dialPassword.Length == 0)
-				{
-					this.tbc_LoginConnectSet.SelectedTab = this.tbp_Connect;
-					MessageBox.Show("用户名和密码不能为空！请输入！");
-					this.txt_UserName.Focus();
-					this.validateInfoOK = false;
-					return;
-				}
-				if(this.dialID.Length > 50 || this.dialPassword.Length > 50)
-				{
-					MessageBox.Show("用户名和密码不能超过50位长！请重新输入");
-					this.txt_UserName.Focus();
-					this.validateInfoOK = false;
-					return;
-				}
-				
-				if (this.dialNumber.Length == 0)
-				{
-					this.tbc_LoginConnectSet.SelectedTab = this.tbp_Connect;
-					MessageBox.Show("拨号号码不能为空！请输入！");
-					this.txt_DialNum.Focus();
-					this.validateInfoOK = false;
-					return;
-				}
-				if(this.dialNumber.Length > 50)
-				{
-					MessageBox.Show("拨号号码不能超过50位长！请重新输入");
-					this.txt_DialNum.Focus();
-					this.validateInfoOK = false;
-					return;
-				}
-				this.validateInfoOK = true;
-			}
-			if ((this.validateInfoOK))
+			// Only dial-up has entries to check.
+			bool accepted = !this.rdb_Dial.Checked || this.CheckDialEntries();
+			if (accepted)
 			{
 				// LAN mode clears all three DialInfo values. The next load then sees an empty
 				// number and opens in LAN mode.
@@ -532,7 +500,85 @@
 				    DialInfo.DialUserName=this.txt_UserName.Text;
 				    DialInfo.DialPassword=this.txt_PassWord.Text;
 				}
-			}
+				this.RememberSettings();
+			}
+			return accepted;
+		}
+
+		/// <summary>
+		/// 检查拨号参数，全部合格时返回true
+		/// </summary>
+		private bool CheckDialEntries()
+		{
+			this.dialID = this.txt_UserName.Text;
+			this.dialNumber = this.txt_DialNum.Text;
+			this.dialPassword = this.txt_PassWord.Text;
+			// The checks run in a fixed order: user name and password empty, then longer than
+			// 50, then phone number empty, then longer than 50. Only the first failure is
+			// reported. For example, a 51-character password is rejected before the number is
+			// looked at.
+			if (this.dialID.Length == 0 || this.dialPassword.Length == 0)
+			{
+				return this.RejectDialEntry("用户名和密码不能为空！请输入！", this.txt_UserName);
+			}
+			if (this.dialID.Length > 50 || this.dialPassword.Length > 50)
+			{
+				return this.RejectDialEntry("用户名和密码不能超过50位长！请重新输入", this.txt_UserName);
+			}
+			if (this.dialNumber.Length == 0)
+			{
+				return this.RejectDialEntry("拨号号码不能为空！请输入！", this.txt_DialNum);
+			}
+			if (this.dialNumber.Length > 50)
+			{
+				return this.RejectDialEntry("拨号号码不能超过50位长！请重新输入", this.txt_DialNum);
+			}
+			return true;
+		}
+
+		//提示不合格的拨号参数并定位到对应的文本框，总是返回false
+		private bool RejectDialEntry(string message, TextBox entry)
+		{
+			this.tbc_LoginConnectSet.SelectedTab = this.tbp_Connect;
+			MessageBox.Show(message);
+			entry.Focus();
+			return false;
+		}
+		#endregion
+
+		#region 未应用改动的判断
+		//把窗口当前内容记为已保存的设置，“应用”按钮随之不可操作
+		private void RememberSettings()
+		{
+			this.savedDial = this.rdb_Dial.Checked;
+			this.savedNumber = this.txt_DialNum.Text.TrimEnd();
+			this.savedUserName = this.txt_UserName.Text.TrimEnd();
+			this.savedPassword = this.txt_PassWord.Text.TrimEnd();
+			this.RefreshApply();
+		}
+
+		//窗口内容与已保存的设置不同时返回true
+		private bool HasPendingChanges()
+		{
+			if (this.rdb_Dial.Checked != this.savedDial)
+			{
+				return true;
+			}
+			// LAN mode stores none of the text boxes, so text left in them is not a change.
+			if (!this.rdb_Dial.Checked)
+			{
+				return false;
+			}
+			// Trailing whitespace is removed before saving and so does not count either.
+			return this.txt_DialNum.Text.TrimEnd() != this.savedNumber
+				|| this.txt_UserName.Text.TrimEnd() != this.savedUserName
+				|| this.txt_PassWord.Text.TrimEnd() != this.savedPassword;
+		}
+
+		//有未应用的改动时，“应用”按钮才可操作
+		private void RefreshApply()
+		{
+			this.btn_Apply.Enabled = this.HasPendingChanges();
 		}
 		#endregion
 
